Record counts on the consignment image collection are logged with the wrong query text. Each count entry pairs the count's result with whatever statement the collection's own query last ran, or with nothing useful if it never ran. Merely counting can also leave a new query behind on the collection.

Every count, filtered or not, should be logged with the statement that produced it and should leave the collection's own query alone. The logged duration should cover only the database call, as the comment in one of the counts already claims. Returned counts and the database group used must not change.

The five record count methods share one shape. Each takes a start time, builds a local `ConsignmentImageQuery`, hands it the collection's database group, sets `CountAll`, calls `ExecuteScalar`, takes an end time and calls `ConsignmentImage.LogDatabasePerformance`. The start time, end time, query type and result all describe the count that just ran. The last argument does not: it is `this.Query.es.LastQuery`, and `this.Query` is the collection's query, not the local variable that was executed.

The local variable is called `query` and the property is called `Query`, so the slip is easy to read past. In `GetRecordCount` a comment even states it outright: the logged text is read from the collection's query and not from the count query that just ran. That describes the behaviour accurately, but I see no reason for wanting it. A performance entry exists to tie a duration to a statement, and here the two belong to different statements.

Take a collection that has loaded the images with status "A", and then a call to `GetRecordCountByIdConsignment(7)` that finds 12 rows. Under the present lines the entry says `QueryTypes.RecordCount`, 12, the count's times, and then the text of the earlier load by status. Someone looking for a slow count would tune a select that has nothing to do with it. With the new lines the same call still returns 12, and the entry carries the text held by the query that filtered on consignment 7.

Now take a collection that has loaded nothing, and call `GetRecordCount()` on it. Reading `this.Query` at that point is not a neutral act, because the collection's query is created lazily, as the comment on `GetDynamicQuery` says. So a count creates a query the caller never asked for, stores it on the collection, and then reads the last statement of something that has never run, which is probably null or empty. With the new lines the count only touches its own local query, and the collection is as it was before the call.

There is a second, smaller fault in the same lines. `GetRecordCountByConsignmentImageReplicateStatus` has a comment saying that timing brackets only the scalar call, so query building is not included in the logged duration. The code does the opposite: `timeMarkerBegin` is taken first, before the query is constructed, grouped and filtered. The extra time is probably tiny most of the time, but choosing a connection for a group may cost something, and the comment states the more useful intent. I make the code match it rather than weaken the comment.

The smallest repair would be to write `query.es.LastQuery` in the five places. That cures the wrong text, but it leaves five copies of the same run, time and log sequence, and the timing would have to be moved in each of them as well. The same mistake sits in all five precisely because the sequence is repeated. I prefer to put it in one private method, `ExecuteRecordCount`, which takes the prepared query, so the executed query and the logged query are the same parameter by construction.

Loads already have that arrangement. The class summary says every load goes through one `Load` method that times and logs the call. Giving counts one matching path fits the design of the class, and I extend the summary with a sentence so the two paths are described side by side. Placing the new method directly after `Load` keeps them together for the next reader.

I deliberately keep the database group out of the shared method. `GetRecordCount` calls `query.ForceDataBaseGroup(this.forceDatabaseGroup)` unconditionally, while the four filtered counts call it only when the group is greater than 0. Folding these into one rule would mean that either the unfiltered count stops forcing group 0 or the filtered ones begin to. Either could move a count to a different connection, depending on what the query does with a group of 0, and that still has to be checked. It is a separate question from the log, so each method keeps the grouping line it has.

Setting `CountAll` does belong in the shared method, since a query run there without it would not be a count. This means the flag is now set after the filter instead of before it. Both are only settings on the query object ahead of `ExecuteScalar`, so the order should not affect the statement. The comparisons themselves stay exactly as they are, including the pair of conditions for status and consignment.

The cast of the scalar to `int` moves across unchanged, together with the comment that explains when it throws. A null or wider numeric result still raises the same exceptions, and as today nothing is logged in that case, because the log call comes after the cast. I do not want to convert or default the value here; turning a failed count into 0 would hide a fault.

One assumption deserves a check: that `ExecuteScalar` fills in `LastQuery` on the query it runs. `Load` relies on the same property after a query's load, and a scalar call most likely records its statement in the same way. If a particular provider did not, the entry would have an empty text, which is still better than a confident but unrelated one.

For callers, the signatures and return values of the five public methods stay put. The new method is private, so the derived `ConsignmentImageCollection` gains no member it could clash with, and its own call to `Load(esQueryType.SQL, sql)` is unaffected. What changes is the log: the statement text on count entries, and a duration that no longer includes building the query. Anything that groups historic entries by statement will probably see counts under new text, which is the point.

A test should first load the collection with one filter and then count with another, and assert that the logged text is the count's statement and not the load's. It should do so for each of the five counts, because the defect is in all of them. A second case should count on a fresh collection and assert that no query has been stored on it, looking at the private field and not at the property, since reading the property would create one.

A third case should pin what must not move: with a positive forced group each count still runs against that group, and with none the unfiltered count still passes 0 to its query. Checking the exact duration would be brittle, so I would leave the timing to review; in the new method the start marker stands directly ahead of the scalar call and the end marker directly behind it, which is easy to verify by reading.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Base collection for ConsignmentImage rows. Every load goes through
     /// Load(ConsignmentImageQuery), which times the call, logs it and spreads any forced database
-    /// group to the loaded entities.
+    /// group to the loaded entities. Every record count goes through ExecuteRecordCount, which times
+    /// and logs the count query itself.
     /// </summary>
     [Serializable]
     public abstract class esConsignmentImageCollection : esEntityCollection<ConsignmentImage>
@@ -102,23 +103,12 @@
 
         public virtual int GetRecordCount()
         {
-            DateTime timeMarkerBegin = DateTime.UtcNow;
             ConsignmentImageQuery query = new ConsignmentImageQuery();
             // Every count method passes the collection's group to its query, so counts run on the
             // same database group as the loads.
             query.ForceDataBaseGroup(this.forceDatabaseGroup);
-            query.es.CountAll = true;
-
-            // ExecuteScalar returns object, and the cast needs a boxed Int32. A null or a wider
-            // numeric result throws InvalidCastException or NullReferenceException instead of
-            // returning a count.
-            var retValue = (int)query.ExecuteScalar();
-            DateTime timeMarkerEnd = DateTime.UtcNow;
-            // The logged query text is read from the collection's Query, not from the count query
-            // that just ran.
-            ConsignmentImage.LogDatabasePerformance(timeMarkerBegin, timeMarkerEnd, QueryTypes.RecordCount, retValue, this.Query.es.LastQuery);
-
-            return retValue;
+
+            return ExecuteRecordCount(query);
         }
 
         #endregion
@@ -164,19 +154,11 @@
         public virtual int GetRecordCountByConsignmentImageReplicateStatus(
             System.Int32 consignmentImageReplicateStatus)
         {
-            // Timing brackets only the scalar call, so query building is not included in the
-            // logged duration.
-            DateTime timeMarkerBegin = DateTime.UtcNow;
             ConsignmentImageQuery query = new ConsignmentImageQuery();
             if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-            query.es.CountAll = true;
             query.Where(query.ConsignmentImageReplicateStatus.Equal(consignmentImageReplicateStatus));
 
-            var retValue = (int)query.ExecuteScalar();
-            DateTime timeMarkerEnd = DateTime.UtcNow;
-            ConsignmentImage.LogDatabasePerformance(timeMarkerBegin, timeMarkerEnd, QueryTypes.RecordCount, retValue, this.Query.es.LastQuery);
-
-            return retValue;
+            return ExecuteRecordCount(query);
         }
 
         /// <summary>
@@ -282,17 +264,11 @@
         {
             // The key is compared for equality, so a null key yields a comparison against null
             // rather than a match on NULL rows.
-            DateTime timeMarkerBegin = DateTime.UtcNow;
             ConsignmentImageQuery query = new ConsignmentImageQuery();
             if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-            query.es.CountAll = true;
             query.Where(query.ConsignmentUniqueDeviceKey.Equal(consignmentUniqueDeviceKey));
 
-            var retValue = (int)query.ExecuteScalar();
-            DateTime timeMarkerEnd = DateTime.UtcNow;
-            ConsignmentImage.LogDatabasePerformance(timeMarkerBegin, timeMarkerEnd, QueryTypes.RecordCount, retValue, this.Query.es.LastQuery);
-
-            return retValue;
+            return ExecuteRecordCount(query);
         }
 
         /// <summary>
@@ -395,17 +371,11 @@
         public virtual int GetRecordCountByIdConsignment(
             System.Int64 idConsignment)
         {
-            DateTime timeMarkerBegin = DateTime.UtcNow;
             ConsignmentImageQuery query = new ConsignmentImageQuery();
             if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-            query.es.CountAll = true;
             query.Where(query.IdConsignment.Equal(idConsignment));
 
-            var retValue = (int)query.ExecuteScalar();
-            DateTime timeMarkerEnd = DateTime.UtcNow;
-            ConsignmentImage.LogDatabasePerformance(timeMarkerBegin, timeMarkerEnd, QueryTypes.RecordCount, retValue, this.Query.es.LastQuery);
-
-            return retValue;
+            return ExecuteRecordCount(query);
         }
 
         /// <summary>
@@ -514,17 +484,11 @@
             System.String consignmentImageStatus,
             System.Int64 idConsignment)
         {
-            DateTime timeMarkerBegin = DateTime.UtcNow;
             ConsignmentImageQuery query = new ConsignmentImageQuery();
             if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
-            query.es.CountAll = true;
             query.Where(query.ConsignmentImageStatus.Equal(consignmentImageStatus), query.IdConsignment.Equal(idConsignment));
 
-            var retValue = (int)query.ExecuteScalar();
-            DateTime timeMarkerEnd = DateTime.UtcNow;
-            ConsignmentImage.LogDatabasePerformance(timeMarkerBegin, timeMarkerEnd, QueryTypes.RecordCount, retValue, this.Query.es.LastQuery);
-
-            return retValue;
+            return ExecuteRecordCount(query);
         }
 
         /// <summary>
@@ -647,6 +611,30 @@
         }
 
         /// <summary>
+        /// Turns the given query into a count, runs it and logs it. Callers set the filter and the
+        /// database group beforehand.
+        /// </summary>
+        private int ExecuteRecordCount(ConsignmentImageQuery query)
+        {
+            query.es.CountAll = true;
+
+            // Timing brackets only the scalar call, so setting up the query is not included in the
+            // logged duration.
+            DateTime timeMarkerBegin = DateTime.UtcNow;
+            // ExecuteScalar returns object, and the cast needs a boxed Int32. A null or a wider
+            // numeric result throws InvalidCastException or NullReferenceException instead of
+            // returning a count.
+            var retValue = (int)query.ExecuteScalar();
+            DateTime timeMarkerEnd = DateTime.UtcNow;
+
+            // The logged query text comes from the count query that just ran. The collection's
+            // Query is not read here, because reading it creates a query on first use.
+            ConsignmentImage.LogDatabasePerformance(timeMarkerBegin, timeMarkerEnd, QueryTypes.RecordCount, retValue, query.es.LastQuery);
+
+            return retValue;
+        }
+
+        /// <summary>
         /// EntitySpaces asks for the query through this override. It shares the lazily created
         /// instance with the Query property, so both see the same query.
         /// </summary>
